Setting a blank title on a repeatability test is supposed to give it a generated title once the smallest net weight is known. That fails when the test has no title yet and the blank value is null: the call does nothing, while an empty string in the same situation works. A test that has just been separated is in exactly this state, so it can stay untitled until it is finished. Any blank input should produce and announce a generated title whenever one can be built. Setting an unchanged non-blank title should still announce nothing, and tests without a smallest net weight should keep their current title.

SetTitle asks two questions in the wrong order. It first compares the incoming title with Title and returns if they are equal, and only then checks whether the input is blank and should be replaced by a generated title. For real titles the comparison is a sensible way to avoid a needless event. For null it is a trap, because null equals null, so a request for a default title is taken for "nothing changed".

The state that triggers this is an ordinary one. Separate ends by setting Title to null and dispatching a RepeatabilityTestTitleChangedEvent that carries that null. Take such a test with a smallest net weight of 20. Under the present lines SetTitle(null) returns at the comparison: no generator call, no event, and Title stays null. SetTitle("") on the same test gets past the comparison, because an empty string is not null, and ends with a generated title and one event. Two spellings of blank give two outcomes, and nothing in the method suggests that this is intended.

The fix is to settle blank input first. If the title is null, empty or whitespace, SetTitle hands over to SetDefaultTitle and returns; only a non-blank title reaches the equality check. With the new order, SetTitle(null) on the separated test passes 20m and the tare's value to the generator, stores the result and dispatches one event, just as SetTitle("") does. Calling SetTitle("A") when Title is already "A" still returns silently.

I considered keeping the order and narrowing the comparison to non-blank titles. That would work, but it leaves the generator expression written twice, once in SetTitle and once in SetDefaultTitle, with the latter calling back into SetTitle. Since the blank branch is what has to move, it is cleaner to let SetDefaultTitle own the whole default path, including the check that a title can be generated at all. Storing and announcing then go into a small private method that SetTitle, SetDefaultTitle and Separate share, so Title and its event cannot drift apart. Separate must still avoid SetTitle, because it wants a null title at that moment and not a generated one.

The quiet return has to survive the move. The setup constructor sets the title before it builds the point, so a null setup title now gets as far as the Point?.SmallestNetWeight check instead of stopping at the comparison. The null-conditional access handles that, and Title is left alone. The same check covers a test whose point has no smallest net weight: a current title of "A" is still "A" after SetTitle(null), with no event. I also keep the present behaviour that a regenerated title is announced even when it equals the current one, since a view that has just blanked its text box may depend on that event to restore it.

Finish calls SetDefaultTitle only after it has confirmed the smallest net weight, so it still gets a title and one title event. The comment there needs attention, though. It explains the order by saying SetTitle would throw once IsFinished is true, and the default path will no longer go through SetTitle. The order still matters, because the title has to be in place before the finished test is mapped for its event, so the comment should say that.

Callers will notice one thing: a null title on an untitled test can now change it and raise an event. Elsewhere in the program the group compares a test's title with the setup's before acting on it, so two null titles probably never lead to a call from there. What still has to be checked is whether any listener to the title-changed event passes the null from Separate straight back into SetTitle, since it would now get a generated title.

Tests should pin down null, empty and whitespace input on a separated test with a smallest net weight, each expecting the generated title and exactly one further event. Beside those I want the missing smallest net weight with both a null and a non-blank current title, the repeated non-blank title that raises nothing, and a setup with a null title that constructs without an exception. A final case should finish an untitled test and check that the finished event carries the generated title.

@@ -255,8 +255,7 @@
 
             // Cleared directly rather than through SetTitle, which would turn a blank title into a
             // generated one. The event that follows reports a null title under the new id.
-            Title = null;
-            _dispatcher.Dispatch(new RepeatabilityTestTitleChangedEvent { TestId = TestId, TestTitle = Title });
+            ChangeTitle(null);
         }
 
         /// <summary>
@@ -266,40 +265,36 @@
         public void SetTitle(string title)
         {
             ValidateFinished();
-            // Equal strings, including null against null, return without an event.
+            // Checked before the comparison below, because null input equals a title that is still
+            // null and would otherwise never be replaced with a generated one.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                SetDefaultTitle();
+                return;
+            }
+            // An unchanged title returns without an event.
             if (title == Title)
             {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                // Without a point (the setup constructor sets the title before it builds one) or a
-                // smallest net weight no title can be generated, so the call returns quietly and
-                // leaves the current title as it is.
-                if (Point?.SmallestNetWeight.HasValue != true)
-                {
-                    return;
-                }
-                // For example, a blank title with smallest net weight 20 passes 20m and the tare's
-                // value to the generator. The result is stored and announced even if it equals the
-                // current title.
-                Title = _titleGenerator.Create((decimal)Point.SmallestNetWeight.GetValueOrDefault(), Point.Tare.GetNonZeroOrDefaultValue());
-            }
-            else
-            {
-                Title = title;
-            }
-            _dispatcher.Dispatch(new RepeatabilityTestTitleChangedEvent { TestId = TestId, TestTitle = Title });
-        }
-
-        /// <summary>
-        /// Routed through SetTitle, so nothing is dispatched if the generated title equals the
-        /// current one. Finish calls it only after checking that the smallest net weight is
-        /// present.
+            ChangeTitle(title);
+        }
+
+        /// <summary>
+        /// Generates a title from the point's smallest net weight and tare. The result is stored
+        /// and announced even if it equals the current title.
         /// </summary>
         private void SetDefaultTitle()
         {
-            SetTitle(_titleGenerator.Create((decimal)Point.SmallestNetWeight.GetValueOrDefault(), Point.Tare.GetNonZeroOrDefaultValue()));
+            // Without a point (the setup constructor sets the title before it builds one) or a
+            // smallest net weight no title can be generated, so the call returns quietly and
+            // leaves the current title as it is.
+            if (Point?.SmallestNetWeight.HasValue != true)
+            {
+                return;
+            }
+            // For example, smallest net weight 20 passes 20m and the tare's value to the generator.
+            ChangeTitle(_titleGenerator.Create((decimal)Point.SmallestNetWeight.GetValueOrDefault(), Point.Tare.GetNonZeroOrDefaultValue()));
         }
 
         /// <summary>
@@ -315,8 +310,8 @@
                 throw new DomainValidationException($"Cannot finish Repeatability test {TestId} - Smallest Net Weight is missing");
             }
 
-            // Must run before IsFinished becomes true, because SetTitle calls ValidateFinished and
-            // would throw afterwards.
+            // Must run before the test is marked finished and mapped, so that the finished event
+            // carries the generated title.
             if (string.IsNullOrWhiteSpace(Title))
             {
                 SetDefaultTitle();
@@ -348,6 +343,15 @@
         }
 
         /// <summary>
+        /// Stores the title as given, null included, and announces it under the current test id.
+        /// </summary>
+        private void ChangeTitle(string title)
+        {
+            Title = title;
+            _dispatcher.Dispatch(new RepeatabilityTestTitleChangedEvent { TestId = TestId, TestTitle = Title });
+        }
+
+        /// <summary>
         /// Shared guard for SetTitle, Finish and Restart. Its message names the test id.
         /// </summary>
         private void ValidateFinished()
